The bindable properties on the login button control are each declared with one very long statement that spells out the same things again: the owning class, the argument labels and, for most of them, an empty default. What really differs between them, the name, the type and the one real default, is hard to pick out, and a wrong owner in any one of them would still compile. Please have each declaration state only what is particular to it. Property names, types, defaults and everything callers and XAML see must stay exactly as they are.

There are six calls to BindableProperty.Create here, and all of them have the same shape. Each passes a property name, a return type, typeof(FacebookLoginButton) as the declaring type, and a default. The declaring type is identical in all six. The default is null in five of them, written as default(string) for the font family and as a plain null for the three commands and the font size. Only Permissions has a default that carries information, the array holding public_profile and email.

The cost is mostly in reading and in copying. To see that OnCancel is a Command while OnError is a Command<string>, I have to scan past a good deal of identical text. The declaring type is also only a Type argument, so the compiler has no opinion on it: a declaration pasted in from another control with the wrong owner would build without complaint. Stating the owner once takes that mistake away for every property registered in this class.

So I want one private static method, CreateProperty<T>, that takes the name and an optional default and supplies the owner itself. The type argument becomes the return type, which reads well at the call: CreateProperty<Command>(nameof(OnCancel)) says everything that is particular to that property. I keep nameof at each call, so renaming a property still carries through to its registered name.

The tempting version types the default as T, so that the compiler checks it against the property type. I decide against that because of ButtonFontSize. It is an int registered with a null default, and an omitted T would hand over 0 instead. The library probably turns a null default for a value type into 0 anyway, since the getter unboxes straight to int, but that is library behaviour I would have to check. Typing the parameter as object with null as its default passes on exactly what is passed today, and the question does not arise. The price is that a mismatched default is still not caught by the compiler, which is no worse than now.

Two cases show that nothing shifts. For OnError the present call hands the library the name OnError, typeof(Command<string>), typeof(FacebookLoginButton) and null; through the method it gets the same four values, the last from the omitted argument. For Permissions the array is still built in the field initialiser and passed once, so the registered default is still the single shared array of two strings that the existing comment warns about. A button that never sets Permissions reads public_profile and email before and after.

I also consider the accessors, which repeat a cast around GetValue. Wrapping that in a generic getter would only swap (int)GetValue(...) for a type argument in another position, without removing any knowledge that is stated twice, so I leave them alone. The fields must stay public static readonly with their current names, because XAML and bindings find them by the Property suffix. Static initialisation order is no concern either: the method reads no static field, so it can safely run while the fields are still being filled in.

The Android renderer reads ButtonFontSize and Permissions from the control and executes the three commands through null-conditional calls. It therefore relies on the commands being null when nobody sets them, and that continues to hold because their default is still null. The method is private, so the control gains no new public surface. The comment at the top of the file gets a sentence on how registration works, so that whoever adds a property next knows where the owner and the null default come from.

If a test is written, it should pin the registration itself: for each of the six fields, the PropertyName, ReturnType and DeclaringType, plus the DefaultValue. It should also check that a fresh button returns the two permissions and null for the font family and all three commands, and that two fresh buttons return the same permissions array. For the font size, the expected value should be taken from what a fresh button returns today.

@@ -3,6 +3,9 @@
  * request, the button's font family and size, and commands for success, error and cancel. The
  * class draws nothing itself and never runs these commands. Each CLR property is a thin wrapper
  * over GetValue and SetValue, so values from code, XAML and bindings all land in the same store.
+ * The bindable properties are all registered through CreateProperty, which names this class as
+ * their owner and leaves the default null unless one is given, so each declaration states only
+ * what is particular to it.
  */
 using Xamarin.Forms;
 
@@ -15,16 +18,22 @@
 		/// never sets Permissions returns that same array instance; assign a new array rather than
 		/// editing its elements, which would change it for all of them.
 		/// </summary>
-		public static readonly BindableProperty PermissionsProperty = BindableProperty.Create(propertyName: nameof(Permissions), returnType:typeof(string[]), declaringType: typeof(FacebookLoginButton), defaultValue:new[] { "public_profile", "email" });
-		public static readonly BindableProperty ButtonFontFamilyProperty = BindableProperty.Create(propertyName: nameof(ButtonFontFamily), returnType:typeof(string), declaringType: typeof(FacebookLoginButton), defaultValue: default(string));
+		public static readonly BindableProperty PermissionsProperty =
+			CreateProperty<string[]>(nameof(Permissions), new[] { "public_profile", "email" });
+		public static readonly BindableProperty ButtonFontFamilyProperty =
+			CreateProperty<string>(nameof(ButtonFontFamily));
 		/// <summary>
 		/// The success and error commands receive a string argument, while the cancel command below
 		/// takes none.
 		/// </summary>
-		public static readonly BindableProperty OnSuccessProperty = BindableProperty.Create(propertyName: nameof(OnSuccess), returnType: typeof(Command<string>), declaringType: typeof(FacebookLoginButton), defaultValue: null);
-		public static readonly BindableProperty OnErrorProperty = BindableProperty.Create(propertyName: nameof(OnError), returnType: typeof(Command<string>), declaringType: typeof(FacebookLoginButton), defaultValue: null);
-		public static readonly BindableProperty OnCancelProperty = BindableProperty.Create(propertyName: nameof(OnCancel), returnType: typeof(Command), declaringType: typeof(FacebookLoginButton), defaultValue: null);
-		public static readonly BindableProperty ButtonFontSizeProperty = BindableProperty.Create(propertyName: nameof(ButtonFontSize), returnType:typeof(int), declaringType: typeof(FacebookLoginButton), defaultValue: null);
+		public static readonly BindableProperty OnSuccessProperty =
+			CreateProperty<Command<string>>(nameof(OnSuccess));
+		public static readonly BindableProperty OnErrorProperty =
+			CreateProperty<Command<string>>(nameof(OnError));
+		public static readonly BindableProperty OnCancelProperty =
+			CreateProperty<Command>(nameof(OnCancel));
+		public static readonly BindableProperty ButtonFontSizeProperty =
+			CreateProperty<int>(nameof(ButtonFontSize));
 		
 		public string[] Permissions
 		{
@@ -64,5 +73,19 @@
 			get { return (int)GetValue(ButtonFontSizeProperty); }
 			set { SetValue(ButtonFontSizeProperty, value); }
 		}
+
+		/// <summary>
+		/// Registers a bindable property of type T that belongs to this class. The default is an
+		/// object rather than a T, so that leaving it out passes null to the library for value
+		/// types such as int as well.
+		/// </summary>
+		private static BindableProperty CreateProperty<T>(string propertyName, object defaultValue = null)
+		{
+			return BindableProperty.Create(
+				propertyName: propertyName,
+				returnType: typeof(T),
+				declaringType: typeof(FacebookLoginButton),
+				defaultValue: defaultValue);
+		}
 	}
 }
